The story tests can only check the last screen of a run by repeating `output.Substring (output.LastIndexOf ("HUD:"))` inline. If a run prints no screen, that idiom fails with an unreadable exception rather than a clear assertion. Elsewhere, checks against the whole output can pass on an earlier screen instead of the one the run ended on.

The chain also has gaps in coverage. Nothing shows that claiming the plank quest makes the egg quest current. Nothing shows that a claimed last quest stays gone after a restart.

Wanted: a clear way to check only the final screen, and cases covering both gaps.

These tests drive the game through `HostRun.Run` and then search the printed output. `Farm` writes the data folder and `Read` loads a saved file back by key. One test, `ASpendingQuestTakesItsItemsWhenClaimed`, needs to know what the last screen shows. It does this by hand with `output.Substring (output.LastIndexOf ("HUD:"))`, and a comment explains that everything after the last "HUD:" is the final screen. That works, but it is written out once at its call site. If the run printed no screen at all, `LastIndexOf` would return -1 and `Substring` would throw an out-of-range exception, which says nothing about what went wrong.

The same weakness shows in `DoingWhatItAsksCompletesItAndGivesTheReward`. It prints three screens and checks the plank quest window with `Assert.Contains` against the whole output. That proves the window appeared somewhere, but not that the run ended on it.

I want one helper that returns the final screen. It should first assert that a "HUD:" is present, so a missing screen fails as a plain assertion naming the missing text. Then it takes the substring from the last occurrence. I'll sit it beside `Read`, since both turn a run's results into something a check can use. The existing egg test then calls the helper instead of repeating the idiom, and its comment moves to the helper where it belongs.

I considered a version that returns the whole output when no "HUD:" is found. That quietly weakens any `DoesNotContain` check made against it: a run with no screens would pass a "no quest row" check for the wrong reason. Failing inside the helper is stricter and keeps every existing check at least as strong as today.

The second gap is in the quest chain. The tests cover claiming the coop quest and seeing the plank quest next. They cover the plank quest reading 1/1 after harvesting, and they cover claiming the egg quest. Two links are missing. No test claims the plank quest and then looks for the egg quest. No test restarts after the egg quest is claimed to see that it stays claimed.

Both new cases share a step sequence that already appears in `AnUnfinishedQuestClosesWithoutReward`: "wait 2", `Row`, "wait 1", `Claim`, "wait 1". I'll name it as a static array next to `BuyCoop`, so tests can pass it straight to `HostRun.Run` or extend it with `Then`. `Row` and `Claim` are consts declared above it, so the initializer can use them. I'm leaving the existing tests' step lists alone. Rewriting them to use the new array would change no behaviour and only blur what each test was written to show.

For the plank-to-egg case, I start from a farm whose story file holds `{"sq_coops":-1}` and whose items hold one plank. The egg tests show that quests count the inventory: 5 eggs read 3/3 and 1 egg reads 1/3. So a plank already in the items should read 1/1, as it does in the harvest test. Claiming then pays 50 coins.

After claiming, the test opens the quest row again and prints a screen. The final screen should hold the egg window reading "I want to bake a cake. Give me 3 eggs." "0/3" "2" "OK". That form is assembled from the egg test's wording and the "OK" button shown for unfinished quests. The HUD should read "Coins 50 | Rubies 0".

The items file should be `[{"type":"plank","count":1},{"type":"coin","count":50}]`, exactly the shape the harvest test already pins down for a plank that is counted, not spent. For the story file I only check that it contains `"sq_planks":-1`. The restart test's exact string shows that a claimed quest is saved as -1. But the `sq_seen_` keys probably depend on which windows were opened, so an exact match here would pin more than this test is about.

For the restart case, the farm starts with both earlier quests at -1 and 3 eggs, exactly enough. The first run only claims. The second run on the same folder waits and prints one screen.

That final screen must have no `QuestItem(Clone)` row, and its HUD must show "Rubies 2" from the reward. The story file must contain `"sq_eggs":-1`. I deliberately don't assert the items file. Whether three spent eggs leave an entry with count 0 or no entry at all is not settled by anything the tests show yet, and guessing would make the test brittle.

To compare old and new on the existing tests: in `ASpendingQuestTakesItsItemsWhenClaimed` the output ends with the screen after the claim. The old slice and the new helper return the same text, so its `DoesNotContain` behaves as before. In `DoingWhatItAsksCompletesItAndGivesTheReward` the existing whole-output check stays, and a second check against the final screen adds that the plank window is where the run ended. The screen printer probably writes the HUD line before open windows, since the egg test treats everything after the last "HUD:" as the final screen. So the window text should fall inside the final slice.

The file's header comment lists what each helper does, so it gains a sentence for the final-screen helper and the claim steps. The egg test's comment about "everything after the last HUD:" moves into the helper, because it describes the helper and no longer the test's inline code. No existing assertion is removed or loosened, and `Farm`, `Read`, `Then` and the public test names keep their signatures.

@@ -4,7 +4,8 @@
  * items and, if one is given, the saved story state. Then joins the shop steps that buy a coop
  * with a test's own commands, and Read loads a saved file back by its key. A test can start later
  * in the quest chain by writing user_story.txt itself. Running twice on the same folder shows what
- * the first run saved.
+ * the first run saved. LastScreen keeps only the final screen a run printed, and ClaimCurrent opens
+ * and claims whichever quest is current once the farm has loaded.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +33,15 @@
 		return File.ReadAllText (Path.Combine (data, "user_" + key + ".txt"));
 	}
 
+	// Everything after the last "HUD:" is the final screen of a run, so a check on it sees only
+	// where the run ended and not an earlier screen. A run that printed no screen fails here on
+	// the missing "HUD:" instead of further on.
+	static string LastScreen (string output)
+	{
+		Assert.Contains ("HUD:", output);
+		return output.Substring (output.LastIndexOf ("HUD:"));
+	}
+
 	/// <summary>
 	/// Row opens the quest from its row in the HUD quest list. Claim closes the story window, which
 	/// pays the reward only when the quest is complete, as the tests below show.
@@ -43,6 +53,9 @@
 	// The second coop bought in the shop, the shop closed.
 	static readonly string[] BuyCoop = { "wait 2", "click ShopButton", "wait 1", "click Shop/Tabs/ANIMAL", "wait 1",
 		"drag Shop/ItemsPanel/coop 580 160", "wait 1", "click ShopButton", "wait 2" };
+
+	// The farm loaded, then the current quest opened from its row and claimed.
+	static readonly string[] ClaimCurrent = { "wait 2", Row, "wait 1", Claim, "wait 1" };
 
 	static string[] Then (string[] first, params string[] more)
 	{
@@ -75,6 +88,8 @@
 		Assert.Contains ("Coins 550 | Rubies 0 | Level 10 | Experience 10 / 100", output);
 		// Claiming the coop quest makes the plank quest the next one shown, at 0/1.
 		Assert.Contains ("window StoryWindow: \"The fence is broken. Bring me a plank.\" \"0/1\" \"50\" \"OK\"", output);
+		// And the run ends on it: the last screen is the plank quest's window.
+		Assert.Contains ("window StoryWindow: \"The fence is broken. Bring me a plank.\"", LastScreen (output));
 	}
 
 	[Fact]
@@ -121,11 +136,38 @@
 		string data = Farm ("[{\"type\":\"egg\",\"count\":5}]", "{\"sq_coops\":-1,\"sq_planks\":-1}");
 		string output = HostRun.Run (data, "wait 2", Row, "wait 1", "screen", Claim, "wait 1", "screen");
 		Assert.Contains ("\"I want to bake a cake. Give me 3 eggs.\" \"3/3\" \"2\" \"Get\"", output);
-		// Everything after the last "HUD:" is the final screen, where the claimed quest no longer
-		// has a row.
-		Assert.DoesNotContain ("QuestItem(Clone)", output.Substring (output.LastIndexOf ("HUD:")));
+		// On the final screen the claimed quest no longer has a row.
+		Assert.DoesNotContain ("QuestItem(Clone)", LastScreen (output));
 		// Claiming spends 3 of the 5 eggs, leaving 2, and adds the 2-ruby reward.
 		Assert.Equal ("[{\"type\":\"egg\",\"count\":2},{\"type\":\"ruby\",\"count\":2}]", Read (data, "items"));
+	}
+
+	[Fact]
+	public void AClaimedPlankQuestMakesTheEggQuestCurrent ()
+	{
+		// The coop quest is claimed and the plank is already in the items, so the plank quest
+		// reads 1/1 and claiming it pays its 50 coins.
+		string data = Farm ("[{\"type\":\"plank\",\"count\":1}]", "{\"sq_coops\":-1}");
+		string output = HostRun.Run (data, Then (ClaimCurrent, Row, "wait 1", "screen"));
+		// The row now opens the egg quest, which nothing counts toward yet.
+		Assert.Contains ("window StoryWindow: \"I want to bake a cake. Give me 3 eggs.\" \"0/3\" \"2\" \"OK\"", LastScreen (output));
+		Assert.Contains ("Coins 50 | Rubies 0", LastScreen (output));
+		Assert.Contains ("\"sq_planks\":-1", Read (data, "story"));
+		// The plank quest only counts the plank, so it stays beside the reward.
+		Assert.Equal ("[{\"type\":\"plank\",\"count\":1},{\"type\":\"coin\",\"count\":50}]", Read (data, "items"));
+	}
+
+	[Fact]
+	public void AClaimedLastQuestStaysGoneAfterARestart ()
+	{
+		// Exactly the 3 eggs the egg quest asks for, claimed in the first run.
+		string data = Farm ("[{\"type\":\"egg\",\"count\":3}]", "{\"sq_coops\":-1,\"sq_planks\":-1}");
+		HostRun.Run (data, ClaimCurrent);
+		// The second run starts from what the first saved: no quest row, and the 2 rubies kept.
+		string output = HostRun.Run (data, "wait 2", "screen");
+		Assert.DoesNotContain ("QuestItem(Clone)", LastScreen (output));
+		Assert.Contains ("Rubies 2", LastScreen (output));
+		Assert.Contains ("\"sq_eggs\":-1", Read (data, "story"));
 	}
 
 	[Fact]
